Removing a plug-in with CleanPlugin is tied to Rhino 7 and leaves part of the plug-in behind. Its toolbar (.rui) files are always looked for under the roaming McNeel\Rhinoceros\7.0 folder, so a plug-in cleaned from Rhino 6 or 8 keeps its toolbars, and the Rhino 7 folder can lose files that belong to another install. The plug-in's own Global Options entry, which holds settings such as load protection, also survives. The only way to clear it today is CleanLocked, which wipes every plug-in's options. Cleaning a plug-in should remove its traces for the Rhino version it was registered under, and nothing belonging to other plug-ins.

RemoveRuiFiles builds its folder from ApplicationData plus a fixed McNeel\Rhinoceros\7.0\UI\Plug-ins. It then deletes the plug-in's Name.rui there, and a file of the same name for every .rui found in the plug-in folder. CleanPlugin calls it with only the plugin and that list, so the version never reaches it. Every other per-version path in the class goes through RhinoRegistryRoot(rhinoVersion). This is the one place that bakes in a version, and for any version but 7 it cleans the wrong folder.

The second gap is the per-plug-in options key. SetPluginOptions reads Global Options\Plug-Ins\<plug-in id> from the same hive key the plug-in came from, and that is where LoadProtection lives. CleanPlugin deletes folders, .rui files and the plug-in's Plug-Ins key, but never that subkey. If a plug-in was disabled before removal, a reinstall comes back still disabled. CleanLocked can clear it, but it deletes every subkey under Global Options\Plug-ins in three views, which also resets other vendors' plug-ins.

Both problems need the plug-in's Rhino version, and CleanPlugin has no parameter for it. I won't add one, because callers pass just the plugin and that call has to keep compiling. The version is already stored, though. RegPath is the full key name, such as HKEY_CURRENT_USER\Software\McNeel\Rhinoceros\8.0\Plug-Ins\{id}, because GetInstalledPluginsByKey builds it from RhinoRegistryRoot. Recovering the version from RegPath keeps the API and needs no change to RhinoPluginInfo, which lives elsewhere.

To read it, I split RegPath on backslashes, find the segment equal to "Rhinoceros" ignoring case, and parse the segment after it. The parse must match GetRhinoVersions exactly: NumberStyles.Any with the en-US culture, so "8.0" gives 8 and "7.5" fails. I move that TryParse call into a small TryParseRhinoVersion helper and have both GetRhinoVersions and the RegPath reader use it. The explanatory comment moves with the call, and only a short note stays at the call site. A null or empty RegPath, a path with no Rhinoceros segment, or an unparsable next segment all give null.

The rui folder then becomes McNeel\Rhinoceros\{rhinoVersion}.0\UI\Plug-ins, and RemoveRuiFiles takes the version as a new parameter. It is private, so no caller outside the class sees the signature change. When the version cannot be read, CleanPlugin passes 7. That keeps today's behaviour for the odd RegPath instead of skipping toolbar cleanup. Both a null RegPath and one that is still usable but lacks a version segment fall back this way. A null RegPath already makes DeleteSubKeyTree throw at the end of CleanPlugin, as it does today.

For the options key I add RemovePluginOptions. It deletes Global Options\Plug-ins\<PlugInId> with DeleteSubKeyTree(path, false), so a missing key is fine. The id is formatted with PlugInId.ToString(), the same form SetPluginOptions opens, so it removes exactly the key that was read. The open question is which views to touch. CleanLocked covers 64-bit LocalMachine and both CurrentUser views. Deleting from LocalMachine for a per-user plug-in would need admin rights a per-user uninstall may not have, and it would touch an all-users setting the user never chose here. So RemovePluginOptions uses only the plug-in's own Hive: the 64-bit view for LocalMachine, and both the 64-bit and 32-bit views for CurrentUser. That matches where GetInstalledPlugins can have read a plug-in of that hive.

That hive-to-views mapping is also what CleanLocked walks, in the same order: LocalMachine 64, CurrentUser 64, CurrentUser 32. So I give it one helper, ViewsForHive, and rewrite CleanLocked as a loop over LocalMachine and CurrentUser with ViewsForHive for each. The three copied using blocks go away. Each view is still opened, the Global Options\Plug-ins key is still skipped when absent, and each subkey is still deleted by full path from the base key. A failure still stops the remaining views and is rethrown with the same "GetInstalledPlugins(): " text it has now. I keep that text, odd as it is, because changing messages is not the point here. The options path moves into PluginOptionsRoot so that CleanLocked and RemovePluginOptions build the same string.

In CleanPlugin the version is computed once, just before the Directory.Exists check. The options removal goes after RemoveRuiFiles and before the final DeleteSubKeyTree, and only when the version was found. I keep it inside the Directory.Exists branch so the documented rule holds that nothing happens unless FolderPath exists. The order becomes: folders, bracket variant, .rui files, options key, plug-in key. A failure in the options step surfaces as "Clean: -> " plus the message and leaves the plug-in key in place, like a failure at any earlier step. For a LocalMachine plug-in this needs no rights beyond what deleting its HKLM Plug-Ins key already needs.

CleanPlugins deletes only registry keys, and the options subkey is a registry key belonging to the same plug-in. Leaving it would keep the same reinstall problem for callers who use the registry-only path. So CleanPlugins also calls RemovePluginOptions, inside its existing try, before deleting the plug-in key. Any failure is swallowed as before and the other plug-ins still run. I update its summary to say the plug-in's own option keys go too.

Here is an example. Take a Rhino 8 plug-in read from the 64-bit CurrentUser view with RegPath HKEY_CURRENT_USER\Software\McNeel\Rhinoceros\8.0\Plug-Ins\{id}, Name "Foo", and a Foo.rui inside its folder. Today CleanPlugin deletes %APPDATA%\McNeel\Rhinoceros\7.0\UI\Plug-ins\Foo.rui. The 8.0 copy and the Global Options\Plug-Ins\<id> key under Rhinoceros\8.0 in HKCU survive. With the new code the version is 8. The 8.0 toolbar folder is cleaned, the options subkey is removed from both CurrentUser views, the plug-in key is deleted, and the 7.0 folder is not touched.

A second example is a RegPath that reaches Rhinoceros but whose next segment is "7.5". TryParseRhinoVersion fails and the version is null, so the rui cleanup uses 7.0 as it does today and no options key is removed. Missing keys and files are no-ops in every branch, so running CleanPlugin after CleanLocked, or twice, is safe.

Tests should check that the version is read from RegPath for 6.0, 7.0 and 8.0 paths, and that null, empty, "7.5" and paths without a Rhinoceros segment give null. They should check that RemoveRuiFiles targets the matching version folder, and that CleanPlugin removes only the plug-in's own options subkey while a sibling plug-in's subkey survives. They should check that CleanLocked still empties the options key in all three views. The CleanPlugins check is that an options subkey is removed even when the plug-in key was already gone.

@@ -86,6 +86,64 @@
         }
 
         /// <summary>
+        /// Parses a version key name such as "7.0". NumberStyles.Any allows a decimal point, and an
+        /// int parse accepts it when the fraction is all zeros. So "7.0" gives 7, while "7.5" and
+        /// non-numeric names fail. The fixed en-US culture makes '.' the separator whatever the
+        /// user's locale.
+        /// </summary>
+        static bool TryParseRhinoVersion(string key, out int version)
+        {
+            return int.TryParse(key, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out version);
+        }
+
+        /// <summary>
+        /// Reads the version from a plug-in's RegPath, taking the segment right after
+        /// "Rhinoceros". For ...\McNeel\Rhinoceros\8.0\Plug-Ins\{id} it returns 8. A null path, or
+        /// one without a parsable version after "Rhinoceros", gives null.
+        /// </summary>
+        static int? RhinoVersionFromRegPath(string regPath)
+        {
+            if (string.IsNullOrEmpty(regPath))
+            {
+                return null;
+            }
+            var segments = regPath.Split('\\');
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (segments[i].Equals("Rhinoceros", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (TryParseRhinoVersion(segments[i + 1], out int version))
+                    {
+                        return version;
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The registry views in which plug-ins of a hive are read and cleaned: the 64-bit view
+        /// for LocalMachine, and the 64-bit then the 32-bit view for CurrentUser.
+        /// </summary>
+        static RegistryView[] ViewsForHive(RegistryHive hive)
+        {
+            if (hive == RegistryHive.CurrentUser)
+            {
+                return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+            return new[] { RegistryView.Registry64 };
+        }
+
+        /// <summary>
+        /// The version's Global Options\Plug-ins key, parent of the per-plug-in option subkeys.
+        /// </summary>
+        static string PluginOptionsRoot(int rhinoVersion)
+        {
+            return RhinoRegistryRoot(rhinoVersion) + "\\Global Options\\Plug-ins";
+        }
+
+        /// <summary>
         /// Returns only versions above 5 whose Rhino.exe, as found by GetRhino6x64Path, exists on
         /// disk. Any failure yields an empty array, so the caller simply gets no versions. A
         /// missing Rhinoceros key is one such failure: OpenSubKey returns null and GetSubKeyNames
@@ -106,11 +164,8 @@
                         .GetSubKeyNames();
                     foreach(var key in keys)
                     {
-                        // NumberStyles.Any allows a decimal point, and an int parse accepts it
-                        // when the fraction is all zeros. So "7.0" gives 7, while "7.5" and
-                        // non-numeric names fail and are skipped. The fixed en-US culture makes
-                        // '.' the separator whatever the user's locale.
-                        if(int.TryParse(key, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out int version))
+                        // "7.0" gives 7, while "7.5" and non-numeric names fail and are skipped.
+                        if(TryParseRhinoVersion(key, out int version))
                         {
                             if(version > 5)
                             {
@@ -388,58 +443,28 @@
         /// message.
         /// </summary>
         public static void CleanLocked(int rhinoVersion)
-        {            
+        {
             try
             {
-                using (var RegKey =
-                       RegistryKey.OpenBaseKey(
-                           RegistryHive.LocalMachine,
-                           RegistryView.Registry64))
-                {
-                    var root = RhinoRegistryRoot(rhinoVersion) + "\\Global Options\\Plug-ins";
-                    using (var regKey = RegKey.OpenSubKey(root))
-                    if (regKey != null)
-                    {
-                        var list = regKey.GetSubKeyNames();
-                        foreach (var plg in list)
-                        {                            
-                            // Each subkey is removed with its whole tree, by full path from the
-                            // base key.
-                            RegKey.DeleteSubKeyTree(root + "\\" + plg);
-                        }
-                    }
-                }
-
-                using (var RegKey =
-                    RegistryKey.OpenBaseKey(
-                        RegistryHive.CurrentUser,
-                        RegistryView.Registry64))
-                {
-                    var root = RhinoRegistryRoot(rhinoVersion) + "\\Global Options\\Plug-ins";
-                    using (var regKey = RegKey.OpenSubKey(root))
-                    if (regKey != null)
-                    {
-                        var list = regKey.GetSubKeyNames();
-                        foreach (var plg in list)
-                        {
-                            RegKey.DeleteSubKeyTree(root + "\\" + plg);
-                        }
-                    }
-                }
-
-                using (var RegKey =
-                       RegistryKey.OpenBaseKey(
-                           RegistryHive.CurrentUser,
-                           RegistryView.Registry32))
-                {
-                    var root = RhinoRegistryRoot(rhinoVersion) + "\\Global Options\\Plug-ins";
-                    using (var regKey = RegKey.OpenSubKey(root))
-                    if (regKey != null)
-                    {
-                        var list = regKey.GetSubKeyNames();
-                        foreach (var plg in list)
-                        {
-                            RegKey.DeleteSubKeyTree(root + "\\" + plg);
+                // Views in order: 64-bit LocalMachine, 64-bit CurrentUser, 32-bit CurrentUser.
+                foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+                {
+                    foreach (var view in ViewsForHive(hive))
+                    {
+                        using (var RegKey = RegistryKey.OpenBaseKey(hive, view))
+                        {
+                            var root = PluginOptionsRoot(rhinoVersion);
+                            using (var regKey = RegKey.OpenSubKey(root))
+                            if (regKey != null)
+                            {
+                                var list = regKey.GetSubKeyNames();
+                                foreach (var plg in list)
+                                {
+                                    // Each subkey is removed with its whole tree, by full path
+                                    // from the base key.
+                                    RegKey.DeleteSubKeyTree(root + "\\" + plg);
+                                }
+                            }
                         }
                     }
                 }
@@ -451,16 +476,17 @@
         }
 
         /// <summary>
-        /// Deletes toolbar files from the user's roaming McNeel\Rhinoceros\7.0\UI\Plug-ins folder.
-        /// It removes &lt;Name&gt;.rui first, then, for each given .rui path, a file of the same
-        /// file name in that folder, wherever the original was found. Missing files are skipped,
-        /// and other errors are rethrown with the inner exception kept.
-        /// </summary>
-        static void RemoveRuiFiles(RhinoPluginInfo rhinoPluginInfo, IEnumerable<string> ruiFiles)
+        /// Deletes toolbar files from the user's roaming McNeel\Rhinoceros\&lt;version&gt;.0\UI\Plug-ins
+        /// folder of the given Rhino version. It removes &lt;Name&gt;.rui first, then, for each
+        /// given .rui path, a file of the same file name in that folder, wherever the original was
+        /// found. Missing files are skipped, and other errors are rethrown with the inner exception
+        /// kept.
+        /// </summary>
+        static void RemoveRuiFiles(RhinoPluginInfo rhinoPluginInfo, IEnumerable<string> ruiFiles, int rhinoVersion)
         {
             try
             {
-                var folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), $@"McNeel\Rhinoceros\7.0\UI\Plug-ins");
+                var folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), $@"McNeel\Rhinoceros\{rhinoVersion}.0\UI\Plug-ins");
                 var ruiName = rhinoPluginInfo.Name + ".rui";
                 var path = Path.Combine(folderPath, ruiName);
                 if (File.Exists(path))
@@ -484,10 +510,30 @@
         }
 
         /// <summary>
+        /// Deletes the plug-in's own Global Options\Plug-ins\&lt;plug-in id&gt; subkey, the one
+        /// SetPluginOptions reads, in each view of the plug-in's hive. Other plug-ins' options are
+        /// left alone, unlike CleanLocked. A missing key is not an error.
+        /// </summary>
+        static void RemovePluginOptions(RhinoPluginInfo plugin, int rhinoVersion)
+        {
+            var path = PluginOptionsRoot(rhinoVersion) + "\\" + plugin.PlugInId.ToString();
+            foreach (var view in ViewsForHive(plugin.Hive))
+            {
+                using (var RegKey = RegistryKey.OpenBaseKey(plugin.Hive, view))
+                {
+                    RegKey.DeleteSubKeyTree(path, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes one plug-in in this order: its folder, the folder directly under Plug-Ins, a
-        /// bracket variant of that folder, matching .rui files, and finally its registry key. All
-        /// of this runs only when FolderPath is an existing directory. A failure at any step leaves
-        /// the later steps undone and surfaces as "Clean: -&gt; " plus the message.
+        /// bracket variant of that folder, matching .rui files of its Rhino version, its own
+        /// Global Options entry, and finally its registry key. The version is read from RegPath;
+        /// when it cannot be read, .rui files are looked for under 7.0 and the Global Options
+        /// entry is left. All of this runs only when FolderPath is an existing directory. A
+        /// failure at any step leaves the later steps undone and surfaces as "Clean: -&gt; " plus
+        /// the message.
         /// </summary>
         public static void CleanPlugin(RhinoPluginInfo plugin)
         {
@@ -506,6 +552,10 @@
                     {
                         regPath = plugin.RegPath?.Replace("HKEY_CURRENT_USER\\", "");
                     }
+
+                    // The Rhino version the plug-in was registered under, or null if RegPath
+                    // does not carry one.
+                    var rhinoVersion = RhinoVersionFromRegPath(plugin.RegPath);
 
                     if (Directory.Exists(plugin.FolderPath))
                     {
@@ -562,7 +612,11 @@
                         }
                         DeleteFolder(fsDir);
 
-                        RemoveRuiFiles(plugin, ruiFiles);                        
+                        RemoveRuiFiles(plugin, ruiFiles, rhinoVersion ?? 7);
+                        if (rhinoVersion.HasValue)
+                        {
+                            RemovePluginOptions(plugin, rhinoVersion.Value);
+                        }
                         // Passing false lets an already missing key pass without an exception.
                         RegKey.DeleteSubKeyTree(regPath, false);                        
                     }                    
@@ -602,7 +656,8 @@
         }
 
         /// <summary>
-        /// Deletes only the registry keys of the given plug-ins and leaves files alone. Null
+        /// Deletes only the registry keys of the given plug-ins, including each one's own Global
+        /// Options entry when its version can be read from RegPath, and leaves files alone. Null
         /// entries are skipped. With OnlyNorviren true, the default, only plug-ins that IsNorviren
         /// accepts are touched. Each failure is swallowed so the rest still run, and missing keys
         /// are ignored.
@@ -627,6 +682,11 @@
                                 {
                                     regPath = plugin.RegPath?.Replace("HKEY_CURRENT_USER\\", "");
                                 }
+                                var rhinoVersion = RhinoVersionFromRegPath(plugin.RegPath);
+                                if (rhinoVersion.HasValue)
+                                {
+                                    RemovePluginOptions(plugin, rhinoVersion.Value);
+                                }
                                 RegKey.DeleteSubKeyTree(regPath, false);
                             }
                         }
